The black queen's pawn-capture analyzer treats every safe capture as equally good and picks one at random. In a queen-against-pawns ending that is a real weakness: the queen can take a harmless pawn on its third rank while a pawn on the seventh walks on to promote. The analyzer should prefer captures of pawns nearer promotion, and it should judge deeper lines by the worst reply the pawns can make. Randomness should only break ties between equally good captures. Safety rules and the shape of the decision must stay as they are.

Today queenCapturesPawnSafely gives a yes or no answer at each level and nothing more. On the queen's turn (even depth) it tries each pawn that validator.isValid lets the queen take, recurses, and keeps the captures whose deeper result has safe set. Then it returns deepenings[UnityEngine.Random.Range(0, deepenings.Count)]. Every surviving capture has the same chance, whatever pawn it removes. On the pawns' turn (odd depth) it fails if a pawn attacks the queen or if any pawn reply leads to an unsafe line. Otherwise it returns a fresh Deepening with safe set and nothing else.

The cause of the weakness is that Deepening has no notion of value. The only information that passes up a level is safe. The search can tell a losing capture from a surviving one, but it cannot tell a good capture from a pointless one. In this ending the pawns are the threat, and the pawn closest to its last rank is the most urgent target. The random pick ignores that completely.

Take a concrete position with analysisDeep at its default of 2. The black queen stands on d5, and white pawns stand on c6 and e4. Both are diagonal captures. After the queen takes c6, the e4 pawn does not attack c6, so the depth-1 attack check passes. Its replies go to depth 0, which always sets safe, so the line is safe. After the queen takes e4, the c6 pawn attacks b7 and d7 but not e4, so that line is also safe. The present code returns either capture with equal chance, so half the time it leaves the c6 pawn two steps from promotion.

I want a score on Deepening and a real minimax over it. The queen maximizes and the pawns minimize. On the queen's level, a safe capture is worth the rank of the captured pawn plus the score of the line below it. The level then chooses among the captures with the highest score. On the pawns' level the value is the lowest score among all its replies, because the pawns choose the reply that hurts the queen most. Depth 0 and the early return for no pawns leave the score at its default of 0. That is the natural base case, since nothing more is captured below them.

For the value of a capture I use the captured pawn's rank, read from the digit after the file letter in PosInChessNotation. The queen plays black, because decide returns early for the white side. The pawns it hunts are therefore probably white and move towards the eighth rank, so a higher rank means a pawn closer to promotion. I parse the rank with int.TryParse on the substring after the first character, and anything that does not parse counts as 0. A broken square then cannot throw inside the search. It only loses priority. The value is read on the square before makeMove, which is where the pawn actually stood.

In the example above the new code scores the c6 capture at 6 plus 0 and the e4 capture at 4 plus 0. Both deeper results come from the pawns' level, whose replies all reach depth 0 with score 0. The c6 capture is the only one with score 6, so it is picked every time, and decide reports d5 to c6. The random draw still happens, but over a list of one.

At a depth of 4 the minimum matters. Suppose the queen's first capture leaves two pawn replies. After one of them the queen's best follow-up is a capture on the seventh rank, and after the other it is a capture on the third. The pawns' level is then worth 3, not 7 and not a random one of the two. The first capture is credited with its own rank plus 3. That is the guarantee the queen can rely on, and it is what the comparison between candidate captures should use.

I considered a simpler version that only sorts the current level's captures by pawn rank and leaves the recursion alone. That would fix the depth-2 case, but for deeper searches it would ignore everything below the first move. The recursion already returns a Deepening object from every level, so carrying a score in it costs almost nothing. It also keeps the existing rule that an unsafe reply ends the whole position. I also considered picking the first best candidate in a fixed order. That would remove the variety that Start seeds Random for. So I keep the random draw, but over the best-scored captures only.

The safety rules stay exactly where they are. The pawns' level still returns the failing deepening as soon as a reply is unsafe, and still only after takeBack has restored the board. The queen's level still drops unsafe captures before any scoring happens. A result with safe unset is never compared by score, so the score of a failing line does not matter. When a pawn level has pawns but none of them can move, no reply is scored. I then return score 0 rather than int.MaxValue. Otherwise a blocked position would look infinitely good to the level above.

Mutating deep1 on the queen's level is safe. When analysisDeep is even, the level below an even level is always odd, and a safe result from an odd level is always a freshly built Deepening. Adding the rank to its score therefore does not disturb any object held elsewhere. This is the same pattern the code already uses for capture and queenMoveTo.

Several comments describe the random choice and become false, so they need new wording. The file header says the queen's level picks one capture at random. The Deepening summary lists only safe and queenMoveTo. The Start comment says the draw chooses among candidate captures. The remark on Random.Range mentions candidates in general. The note in the odd branch says capture squares found deeper are not passed up through this level, and now the score passes up as well. I update each of them and leave the analysisDeep summary alone, since its claims about depth 2 and about depth 0 always setting safe still hold.

Callers see no change in shape. decide still edits the incoming decision in place under the same condition, dep.safe and a set queenMoveTo. It still writes fromPosition from queenPosition and toPosition from the chosen square. Odd analysisDeep values still never set a move. The test suite builds the analyzer by type next to queen_check_pawns_win, and that keeps working because no public member changes. The only difference a caller can observe is which capture is chosen when several are safe.

A test should set up the d5, c6, e4 position for the black side at depth 2 and assert that toPosition is c6 on every run. A second case should use two safe captures on the same rank and check that both squares still occur. A third case should put a pawn where it attacks the square of the more advanced pawn. It should check that the capture of that pawn is still rejected and that the safe, less advanced capture is taken. That shows scoring never overrides safety.

@@ -1,10 +1,11 @@
 /*
  * For the black side, looks for a pawn the queen can take, searching analysisDeep plies with turns
  * alternating. queenCapturesPawnSafely recurses with a falling depth. On even depths it is the
- * queen's turn: it tries every capture, keeps those whose deeper result has safe set, and picks
- * one at random. On odd depths it is the pawns' turn: the line fails if a pawn attacks the queen
- * or if any pawn reply leads to a failing result. decide copies the chosen capture square into the
- * incoming decision.
+ * queen's turn: it tries every capture, keeps those whose deeper result has safe set, scores each
+ * one by the rank of the taken pawn plus the score of the line below, and picks among the highest
+ * scored at random. On odd depths it is the pawns' turn: the line fails if a pawn attacks the queen
+ * or if any pawn reply leads to a failing result, and otherwise it is worth the lowest score any
+ * pawn reply leaves. decide copies the chosen capture square into the incoming decision.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 public class queen_check_capture : AbstractAnalyzer
 {
     /// <summary>
-    /// One level's result: safe tells whether the line holds for the queen, and queenMoveTo is the
-    /// capture square picked on an even depth.
+    /// One level's result: safe tells whether the line holds for the queen, queenMoveTo is the
+    /// capture square picked on an even depth, and score is what the line is worth to the queen.
     /// </summary>
     class Deepening
     {
         public bool safe;
+
+        /// <summary>
+        /// Sum of the ranks of the pawns the queen takes along the line, assuming the pawns always
+        /// answer with the reply that leaves the smallest sum. Only meaningful when safe is set.
+        /// </summary>
+        public int score;
 
         public bool capture;
 
@@ -37,7 +44,7 @@
     private void Start()
     {
         // Reseeds Unity's generator from a Guid hash; the even-depth branch draws from it to
-        // choose among candidate captures.
+        // choose among equally scored candidate captures.
         UnityEngine.Random.seed = UnityEngine.Random.Range(0, Guid.NewGuid().GetHashCode());
     }
 
@@ -72,6 +79,23 @@
             .Where(piece => piece.type == chess_piece.Types.Queen)
             .FirstOrDefault();
         return new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(queen.gameObject));
+    }
+
+    /// <summary>
+    /// Rank of a pawn's square, read from the digit after the file letter. The queen plays black,
+    /// so the pawns it hunts walk towards the eighth rank and a higher rank means a pawn closer to
+    /// promotion. A square that does not parse counts as 0.
+    /// </summary>
+    private int pawnRank(board_2D_position pawnPos)
+    {
+        string notation = pawnPos.PosInChessNotation;
+        int rank;
+        if (string.IsNullOrEmpty(notation) || notation.Length < 2
+            || !int.TryParse(notation.Substring(1), out rank))
+        {
+            return 0;
+        }
+        return rank;
     }
 
     private Deepening queenCapturesPawnSafely(board_2D_service configuration, chess_move_validator validator, int deep)
@@ -117,6 +141,10 @@
             }
 
             //deepening if moving the queen is safe
+            // The pawns pick the reply that leaves the queen the least, so this level is worth the
+            // lowest score among its replies.
+            int worstScore = int.MaxValue;
+            bool anyReply = false;
             foreach (chess_piece pawn in pawns)
             {
                 board_2D_position pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
@@ -132,12 +160,15 @@
                     // board was already restored before returning.
                     if (!deepening.safe)
                         return deepening;
+                    worstScore = Math.Min(worstScore, deepening.score);
+                    anyReply = true;
                 }
             }
 
             // This fresh result carries no queenMoveTo, so capture squares found deeper are not
-            // passed up through this level.
-            return new Deepening {safe = true};
+            // passed up through this level; only their score is. With no pawn reply at all the
+            // level adds nothing to the score.
+            return new Deepening {safe = true, score = anyReply ? worstScore : 0};
         }
         else
         {
@@ -157,16 +188,23 @@
                     if(!deep1.safe)continue;
                     deep1.capture = true;
                     deep1.queenMoveTo = pawnPos;
+                    // The taken pawn's rank adds to what the line below is worth, so taking a pawn
+                    // nearer promotion outweighs taking one further back.
+                    deep1.score = pawnRank(pawnPos) + deep1.score;
                     deepenings.Add(deep1);
                 }
             }
 
-            //if queen could safely capture some pawns, do it
+            //if queen could safely capture some pawns, take the best scored one
             if (deepenings.Count > 0)
             {
-                // Integer Random.Range excludes the upper bound; with 3 candidates the index is 0,
-                // 1 or 2.
-                return deepenings[UnityEngine.Random.Range(0, deepenings.Count)];
+                int bestScore = deepenings.Max(d => d.score);
+                List<Deepening> best = deepenings
+                    .Where(d => d.score == bestScore)
+                    .ToList();
+                // Integer Random.Range excludes the upper bound; with 3 equally scored candidates
+                // the index is 0, 1 or 2.
+                return best[UnityEngine.Random.Range(0, best.Count)];
             }else
             {
                 dep.safe = false;
